Outside Stampede mode a score card never fades. It drifts up at full strength until it is past the top of the screen and then vanishes. A fade time or fade multiplier set on such a card is silently ignored, so a caller has no way to make the label short-lived or let it go softly. We want score cards in the other modes to be able, on request, to fade out while they rise, honouring the same fade time and multiplier as Stampede cards. Cards that do not ask for it must behave exactly as they do today.

The update method has two halves. In Stampede mode it pins the label to its world point, works out an alpha from the timer, writes that alpha to the texts and marks the card inactive when the score's alpha reaches zero. In every other mode it only raises the label and marks the card inactive once its y passes half the screen height plus 30. The timer is advanced before the mode is tested, so it runs in both halves, but only the Stampede half ever reads it.

That is the cause of the gap. setFadeTime and increaseFadeMultiplier simply store values whatever the mode, and nothing tells a caller that the values go unused when the card drifts. The card's lifetime there is set purely by where it starts and how tall the screen is. Whoever wants a half-second label next to a coin pickup cannot have one.

Take a screen 768 pixels high and a card starting at y 0. The limit is 384 plus 30, so 414. At 100 to 120 units per real second the card needs roughly 3.45 to 4.14 seconds to get there. Calling setFadeTime(1.0f) first makes no difference today: the card is as solid at one second as at the start, and it is still active.

With the fade switched on, the same card has an alpha of 0.5 after half a second and 0 after one second, when it has risen 100 to 120 units and goes inactive. With a multiplier of 2 it is finished in half a second. Those are the numbers a Stampede card with the same settings already produces, which is what I want: one meaning for the fade time, whichever way the label moves.

The tempting shortcut is to run the fade in every mode unconditionally. I reject it, because the default fade time is 2 seconds, and the card from y 0 above would then end at about 2 seconds instead of the three and a half or more it gets now. The HUD creates cards for every type through the same constructor, and the kill code sets a fade time from a setting on the card it gets back. Either would see its labels change without having asked. So this has to be an explicit request, off by default.

I also consider having setFadeTime itself switch the fade on, which would need no new method. It has the same flaw in a smaller form: the kill code already calls it, probably without regard to the mode, and a call that is harmless today would begin to shorten cards. A separate enableDriftFade call keeps the two matters apart, and a comment on setFadeTime can finally say when the value counts.

For the fade itself I do not want a second copy of the alpha arithmetic. The block in the Stampede half does not depend on the position at all; it only needs the timer, the fade time, the multiplier and the texts. Moving it into a private updateFade method lets both halves call it, and the Stampede half keeps the same order: position first, then fade. The formula, the order in which the colours are written and the inactive test carry over as they are.

One oddity moves along with it. The combo text takes its red, green and blue from the score text, not from its own colour, so a colour given through setComoboColor lasts only until the next update. It looks like a slip, but correcting it would alter how Stampede cards look, and that is not what is being asked. It stays, and it has no effect on drifting cards, whose combo text is null and is skipped by the existing check.

The moment of the request matters. The timer has been running since the card was created, so if a caller asks for the fade after 1.5 seconds with the default fade time, a plain flag would make the label drop straight to an alpha of 0.25. Since nothing else uses the timer in these modes, I reset it to zero when the fade is enabled. A caller can then let a card drift solid for a while and start the fade later, and it always begins from full strength.

That reset needs two guards. In Stampede mode the card is already fading on that timer, and restarting it would make the label flash back to opaque, so the call does nothing there. A second call on a drifting card must not restart the fade either, or someone who calls it every frame would keep the label alive until it left the screen. Both cases return early. I offer no way to switch the fade off again, because that would raise the question of what alpha a half-faded label should return to, and I see no need for it.

The screen limit stays in force beside the fade. A card starting at y 300 on the same 768-pixel screen has only 114 units to climb, about 0.95 to 1.14 seconds, so with the default 2 seconds it leaves at the top with an alpha of roughly 0.43 to 0.53. Whichever end comes first marks the card inactive, and as both only ever set the flag to false, their order within a frame is irrelevant. This also means an overlong fade time cannot keep a card alive after it has gone off the top.

Cards whose score is zero or below need a thought, because the inactive test reads the alpha of the score text even when that text is hidden. The fade writes that alpha itself just before reading it, so the test still follows the timer, and status-only cards end on time. Status colours survive as well: the fade reads back the current red, green and blue and replaces only the alpha, so a yellow status stays yellow as it thins out.

A test should pin down first that a drifting card which never asks for the fade keeps its alpha after setFadeTime(1.0f) and an update of one second, and goes inactive only above the limit. Then, with the time scale at 1 and the fade enabled, two updates of half a second should give 0.5 and then an inactive card. Enabling after a second of drift should still leave an alpha of 0.75 half a second later at the default fade time. Calling the method twice, or in Stampede mode, should not move the alpha back up.

The comment at the top describes how each mode ends its card, so it has to mention the new possibility. I leave the callers alone: which pickups ought to fade is a matter of taste for the HUD code, and it can opt in card by card once the option exists.

@@ -3,8 +3,9 @@
  * inactive. In Stampede mode the constructor loads a prefab with Score, Status and Combo texts; in
  * other modes it loads a plain prefab with Score and Status only. In Stampede mode, update pins
  * the label to a world position projected through the active game camera and fades it out over
- * mFadeTime. In other modes it drifts upward on screen. The owner polls Active and calls destroy
- * to remove the GameObject.
+ * mFadeTime. In other modes it drifts upward on screen, and it also fades out over mFadeTime once
+ * enableDriftFade has been called. The owner polls Active and calls destroy to remove the
+ * GameObject.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,11 @@
     /// Scales how fast the timer uses up the fade time; a value of 2 halves the visible time.
     /// </summary>
     private int        mFadeMultiplier;
+    /// <summary>
+    /// Set by enableDriftFade. While false, a card outside Stampede drifts at full strength until
+    /// it is above the screen.
+    /// </summary>
+    private bool       mDriftFade;
     public  GrScoreCard(Camera renderCamera)
     {
         mRenderCamera = renderCamera;
@@ -71,6 +77,7 @@
         mFadeTime = 2.0f;
         mTimer    = 0.0f;
         mFadeMultiplier = 1;
+        mDriftFade = false;
         
         mActive = true;
     }
@@ -169,33 +176,13 @@
             return;
         }
 
-        // move scorecard up and increase fade timer
+        // increase the fade timer in every mode, since drifting cards can fade as well
         mTimer += deltaTime/Time.timeScale;
 
         if (Globals.sGameMode == Globals.EGameMode.Stampede)
         {
             setPositionOnScreen();
-            // make it fade away using the fade time
-            Color tempScoreColor = mScoreText.Color;
-            Color tempStatusColor = mStatusText.Color;
-            // Alpha runs from 1 down to 0 and below. With the 2 s default and multiplier 1, it is
-            // 0.75 at 0.5 s and 0 at 2 s, which marks the card inactive.
-            float fadeValue = (mFadeTime - mTimer*mFadeMultiplier) / mFadeTime;
-            setScoreColor(new Color(tempScoreColor.r, tempScoreColor.g, tempScoreColor.b, fadeValue));           
-            setStatusColor(new Color(tempStatusColor.r, tempStatusColor.g, tempStatusColor.b, fadeValue));
-            if (mComboText != null)
-            {
-                Color tempComboColor = mScoreText.Color;
-                setComoboColor(new Color(tempComboColor.r, 
-                                         tempComboColor.g, 
-                                         tempComboColor.b, 
-                                         fadeValue));
-            }
-
-            if (mScoreText.Color.a <= 0.0f)
-            {
-                mActive = false;
-            }
+            updateFade();
         }
         else
         {
@@ -205,6 +192,13 @@
             position.y += deltaTime / Time.timeScale * UnityEngine.Random.Range(100f, 120f);
             mScorePrefabValue.transform.position = position;
 
+            // The fade may end the card on its way up. The screen limit below still applies, so
+            // a long fade time cannot keep a card alive once it is out of sight.
+            if (mDriftFade)
+            {
+                updateFade();
+            }
+
             if (mScorePrefabValue.transform.position.y > ((Screen.height / 2.0f) + 30.0f))
             {
                 mActive = false;
@@ -241,6 +235,28 @@
         mFadeMultiplier = multiplier;
     }
 
+    /// <summary>
+    /// Makes a card outside Stampede fade out while it drifts upward, using the fade time and the
+    /// fade multiplier. The fade starts at full strength at the moment of the call. Stampede cards
+    /// always fade, so the call does nothing there, and a repeated call does not restart the fade.
+    /// </summary>
+    public void enableDriftFade()
+    {
+        if (Globals.sGameMode == Globals.EGameMode.Stampede || mDriftFade)
+        {
+            return;
+        }
+
+        mDriftFade = true;
+        // Nothing else reads the timer in these modes, so the time already spent drifting can be
+        // dropped. Otherwise a late call would make the label jump to a low alpha.
+        mTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// Seconds the fade takes with a multiplier of 1. Outside Stampede this and the multiplier
+    /// only have an effect on cards that have called enableDriftFade.
+    /// </summary>
     public void setFadeTime(float time)
     {
         mFadeTime = time;
@@ -270,4 +286,33 @@
         mScorePrefabValue.transform.position = screenPosition;
     }
 
+    /// <summary>
+    /// Writes the alpha that belongs to the current timer to all texts, and marks the card
+    /// inactive once nothing is left to see.
+    /// </summary>
+    private void updateFade()
+    {
+        // make it fade away using the fade time
+        Color tempScoreColor = mScoreText.Color;
+        Color tempStatusColor = mStatusText.Color;
+        // Alpha runs from 1 down to 0 and below. With the 2 s default and multiplier 1, it is
+        // 0.75 at 0.5 s and 0 at 2 s, which marks the card inactive.
+        float fadeValue = (mFadeTime - mTimer*mFadeMultiplier) / mFadeTime;
+        setScoreColor(new Color(tempScoreColor.r, tempScoreColor.g, tempScoreColor.b, fadeValue));
+        setStatusColor(new Color(tempStatusColor.r, tempStatusColor.g, tempStatusColor.b, fadeValue));
+        if (mComboText != null)
+        {
+            Color tempComboColor = mScoreText.Color;
+            setComoboColor(new Color(tempComboColor.r,
+                                     tempComboColor.g,
+                                     tempComboColor.b,
+                                     fadeValue));
+        }
+
+        if (mScoreText.Color.a <= 0.0f)
+        {
+            mActive = false;
+        }
+    }
+
 };
